The dialog for editing a DB2 command's text has a fixed border, so anything longer than a short statement has to be edited in a small window that cannot be enlarged. Please let the user resize it. The editor should take up the extra space, and OK, Cancel and Help should stay in the bottom right corner. It should never shrink below its designed size. A size the user has chosen should be used again the next time the dialog opens in the same session, kept within the current screen. The first opening should look as it does today, and OK, Cancel and Help should behave as before.

The form sets its FormBorderStyle to FixedDialog, and the constructor then turns off MaximizeBox, MinimizeBox and ControlBox. Taken together, these leave the user no way to get more room. That suits a prompt for one value, but this dialog exists to edit SQL, and a select with a few joins or an update naming every column soon outgrows a small window.

The first step is the border itself, which becomes Sizable. I leave the three box settings alone. The missing control box is clearly deliberate, and the user should still leave through OK or Cancel. Windows keeps the caption as long as the title text is not empty, and the edges can be dragged without a maximize button.

A sizable border alone would make things look worse. Controls are anchored to the top and left by default, so a larger form would show its old contents in one corner with blank space around them. The editor has to be tied to all four edges, and the three buttons to the bottom and right edges. A button then moves with the corner and keeps its own size, while the editor absorbs the whole difference.

I could set those anchors control by control in the designer region, next to each Location and Size. I prefer one small method called at the end of the constructor, because the rule concerns how four controls relate to each other and reads best in one place. The form already keeps separate setup in its own method: putUpAllTheLabels does so for the captions. The border style already has a line in the designer region, so I change it there and avoid setting it twice.

Timing matters for anchors. Windows Forms measures the distance from a control to its parent's edges when the anchor is set, so the bounds and the client size must already be in place. At the end of the constructor the controls exist and are positioned, so the measured gaps are the designed ones. Later scaling of the form treats anchored controls like any others.

The lower limit needs more care. If the form could shrink freely, the editor would be squeezed and the row of buttons would run off the left edge. The designed size is a natural floor, but I do not want it as a literal, since the font and its scaling can change the real size. The Load handler is empty today and runs once automatic scaling is done, so taking MinimumSize from the current Size there gives the right floor on any machine.

Then there is the matter of remembering. The data adapter wizard opens this dialog separately for the select, insert, update and delete commands, building a new instance each time. Without some memory, a user working through all four would have to drag the window larger four times. A per-instance field cannot help with that, so the size goes into a static field shared by all instances.

I considered saving the size in user settings so that it outlives the process. That would add a stored value with a name and format to maintain, which is a lot for a convenience. A static field disappears with the process, and the worst outcome is that the first dialog of a session opens at its designed size, just as it always does now.

Restoring happens in Load, right after the floor is set. A remembered size may come from a larger monitor, so I first cap it to the working area of the screen the form is on, then raise it to the minimum if needed. The order is deliberate: if the two limits conflict on a tiny screen, the designed size wins, which is what the user gets today. The framework centres the form on its parent before it raises Load, so after changing the size I centre it again; otherwise it would grow down and to the right.

Saving happens in OnClosed, which covers OK and Cancel alike. I store the size after a Cancel too, because it says how the user likes the window and nothing about the command. The base call stays, so Closed still reaches anyone listening. Two cases are skipped: a form that never loaded, recognisable by an empty MinimumSize, and one that is not in its normal window state, whose bounds do not reflect a chosen size.

One subtle case is a dialog closed at exactly its designed size. Storing that number would look harmless, but if the user later switched to a smaller font, the old designed size would come back as though it had been chosen. So I store Empty when Size equals MinimumSize, which also lets someone return to the default by shrinking the window all the way.

To put numbers on it, suppose the designed outer size comes to 700 by 400. Under the present lines every opening is 700 by 400 whatever the user does. With the new ones, dragging to 1000 by 700 makes the editor 300 wider and 300 taller, moves each button 300 right and 300 down, and the next instance opens at 1000 by 700. If 1400 by 900 is remembered and the next screen's working area is 1280 by 760, the form opens at 1280 by 760.

One thing still has to be checked: whether the editor widget's own contents stretch when the widget grows. It is a separate control with its own layout, and if its inner text box is fixed, the widget will get larger while the text area does not. Anchoring the widget here is needed in either case. Nothing in the constructor's signature or the dialog results changes, so callers carry on as they are.

A test should show the form, enlarge it and check that the editor grew by the same amount while the buttons kept their size and their distance to the bottom right corner. Another should close an enlarged form and expect a second instance to open at that size, within the working area. A third should close it at the minimum and expect the default next time. Because the remembered size is static, such tests have to finish by closing a dialog at its minimum, or they will affect one another.

@@ -4,6 +4,8 @@
  * registers help for the form and the widget. OK copies the editor's contents back into the stored
  * command and closes with an OK result only if that copy reports success. Cancel closes without
  * touching the command, and Help opens the help topic registered on the first help provider.
+ * The dialog can be enlarged but not made smaller than its designed size. The editor takes up the
+ * extra space, and a size chosen by the user is used again by later instances in the same process.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 		private HelpProvider helpProvider1;
         private HelpProvider helpProvider2;
 
+		// Outer size the user last left the dialog at. It is shared by all instances, because the
+		// callers create a new dialog for every command. Empty means that the designed size is to
+		// be used. The value is not stored anywhere and is lost when the process ends.
+		private static System.Drawing.Size s_lastDialogSize = System.Drawing.Size.Empty;
+
 
 		private System.ComponentModel.Container components = null;
 
@@ -83,6 +90,30 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ControlBox = false;
+
+			// The controls must already have their designed bounds, because the distances to the
+			// edges of the dialog are taken from them.
+			makeTheLayoutFollowTheDialogSize();
+		}
+
+		/// <summary>
+		/// Lets the editor fill the space gained when the dialog is enlarged, and keeps the
+		/// buttons at their designed size in the bottom right corner.
+		/// </summary>
+		private void makeTheLayoutFollowTheDialogSize()
+		{
+			System.Windows.Forms.AnchorStyles bottomRight =
+				System.Windows.Forms.AnchorStyles.Bottom |
+				System.Windows.Forms.AnchorStyles.Right;
+
+			m_DB2CmdTextEditorWidget.Anchor =
+				System.Windows.Forms.AnchorStyles.Top |
+				System.Windows.Forms.AnchorStyles.Left |
+				bottomRight;
+
+			OKBtn.Anchor = bottomRight;
+			CancelBtn.Anchor = bottomRight;
+			HelpBtn.Anchor = bottomRight;
 		}
 
 
@@ -105,6 +136,29 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the size for the next instance, whichever button closed the dialog.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			rememberDialogSize();
+			base.OnClosed(e);
+		}
+
+		private void rememberDialogSize()
+		{
+			// MinimumSize is set when the dialog loads. Without it the dialog was never shown, and
+			// its size says nothing about what the user wants.
+			if (MinimumSize.IsEmpty || WindowState != System.Windows.Forms.FormWindowState.Normal)
+				return;
+
+			// The designed size depends on the font, so it is not stored as if it had been chosen.
+			if (this.Size == MinimumSize)
+				s_lastDialogSize = System.Drawing.Size.Empty;
+			else
+				s_lastDialogSize = this.Size;
 		}
 
 		#region Windows Form Designer generated code
@@ -171,7 +225,7 @@
 																		   this.CancelBtn,
 																		   this.OKBtn});
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -185,6 +239,29 @@
 
 		private void DB2CommandInputDialog_Load(object sender, System.EventArgs e)
 		{
+			// Scaling for the font is done by now, so this is the designed size. Below it the
+			// buttons would no longer fit.
+			MinimumSize = this.Size;
+
+			restoreLastDialogSize();
+		}
+
+		private void restoreLastDialogSize()
+		{
+			if (s_lastDialogSize.IsEmpty)
+				return;
+
+			// The size may have been chosen on a larger screen. The minimum is applied last, so
+			// it wins if the screen is smaller than the designed size.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(s_lastDialogSize.Width, area.Width);
+			int height = Math.Min(s_lastDialogSize.Height, area.Height);
+			width = Math.Max(width, MinimumSize.Width);
+			height = Math.Max(height, MinimumSize.Height);
+			this.Size = new System.Drawing.Size(width, height);
+
+			// The dialog was centered for its designed size before the Load event.
+			CenterToParent();
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
